When there are no readings for the day, or none for the requested provider or title, the missing and completed ratios come back as NaN. That NaN ends up in the daily summary's received percentage. An empty selection should report 0 for both ratios.

Every ratio method divides two counts taken from the cached list `l`, casting both to float. When the denominator count is 0, the numerator is necessarily 0 too, so the division is 0f/0f. In float arithmetic that yields NaN rather than throwing. The comments even describe this as the behaviour. The problem is downstream. The operations summary builds `Porc_Rec` as `Math.Round(porcentajeDeLecturasCompletadas() * 100, 1)`. On a date where the view returns no rows, that stays NaN. It then probably flows into whatever renders or stores the summary. NaN also compares false against everything, so any threshold check silently misbehaves. The provider and title ratios have the same shape: asking about a provider with no rows in `l` gives NaN.

I could add an `if (total == 0) return 0f;` inside each of the six methods, but that repeats the same three lines six times. I prefer a private static helper that takes a part and a total, returns 0 when the total is 0, and otherwise performs the same float division as today. All six ratio methods call it with the counts they already compute. The counts themselves, and the lists behind them, stay untouched. When readings exist, the helper performs exactly the same cast-and-divide, so every non-empty result is bit-for-bit what it was.

Choosing 0 for both ratios means they no longer sum to 1 in the empty case. With no readings there is nothing to complete or miss, so 0 is the honest report. The completed-ratio comment already limits its "sum to 1" claim to when readings exist. The three comments that promise NaN become false and must say 0 instead.

For example, with `l` empty, `porcentajeDeLecturasCompletadas()` now returns NaN and will return 0. For a day with 3 readings of which 2 are missing, `porcentajeDeLecturasFaltantes()` stays 2/3. A title with 2 rows and 1 completed still gives 0.5. A test should pin down that an empty date gives 0 for both day ratios, and that an absent provider or title id gives 0 rather than NaN.

@@ -224,12 +224,23 @@
 
         /// <summary>
         /// Gives a fraction from 0 to 1, not a percentage: 2 missing out of 8 gives 0.25. With no
-        /// readings the float division is 0/0, which yields NaN instead of throwing.
+        /// readings it returns 0 instead of NaN.
         /// </summary>
         public float porcentajeDeLecturasFaltantes()
         {
-            return ((float)cantidadDeLecturasFaltantes() / (float)cantidadDeLecturasTotales());
-
+            return fraccion(cantidadDeLecturasFaltantes(), cantidadDeLecturasTotales());
+
+        }
+
+        /// <summary>
+        /// Divides a count by its total as floats and returns 0 when the total is 0, so an empty
+        /// selection gives 0 instead of NaN.
+        /// </summary>
+        private static float fraccion(int parte, int total)
+        {
+            if (total == 0)
+                return 0f;
+            return ((float)parte / (float)total);
         }
 
         /// <summary>
@@ -238,7 +249,7 @@
         /// </summary>
         public float porcentajeDeLecturasCompletadas()
         {
-            return ((float)cantidadDeLecturasCompletadas() / (float)cantidadDeLecturasTotales());
+            return fraccion(cantidadDeLecturasCompletadas(), cantidadDeLecturasTotales());
         }
 
         //Prestadora
@@ -306,18 +317,18 @@
         }
 
         /// <summary>
-        /// Both counts use the same provider filter. A provider with no rows in l gives 0/0 and so
-        /// NaN, and 1 missing out of 4 gives 0.25.
+        /// Both counts use the same provider filter. A provider with no rows in l gives 0 instead
+        /// of NaN, and 1 missing out of 4 gives 0.25.
         /// </summary>
         public float porcentajeDeLecturasFaltantesPorPrestadora(int idPrestadora)
         {
-            return ((float)cantidadDeLecturasFaltantesPorPrestadora(idPrestadora) / (float)cantidadDeLecturasTotalesPorPrestadora(idPrestadora));
+            return fraccion(cantidadDeLecturasFaltantesPorPrestadora(idPrestadora), cantidadDeLecturasTotalesPorPrestadora(idPrestadora));
 
         }
 
         public float porcentajeDeLecturasCompletadasPorPrestadora(int idPrestadora)
         {
-            return ((float)cantidadDeLecturasCompletadasPorPrestadora(idPrestadora) / (float)cantidadDeLecturasTotalesPorPrestadora(idPrestadora));
+            return fraccion(cantidadDeLecturasCompletadasPorPrestadora(idPrestadora), cantidadDeLecturasTotalesPorPrestadora(idPrestadora));
         }
 
         //Titulo
@@ -380,17 +391,17 @@
         }
 
         /// <summary>
-        /// As with the provider ratio, a title with no rows in l returns NaN instead of throwing.
+        /// As with the provider ratio, a title with no rows in l returns 0 instead of NaN.
         /// </summary>
         public float porcentajeDeLecturasFaltantesPorTitulo(int idTitulo)
         {
-            return ((float)cantidadDeLecturasFaltantesPorTitulo(idTitulo) / (float)cantidadDeLecturasTotalesPorTitulo(idTitulo));
+            return fraccion(cantidadDeLecturasFaltantesPorTitulo(idTitulo), cantidadDeLecturasTotalesPorTitulo(idTitulo));
 
         }
 
         public float porcentajeDeLecturasCompletadasPorIdTitulo(int idTitulo)
         {
-            return ((float)cantidadDeLecturasCompletadasPorTitulo(idTitulo) / (float)cantidadDeLecturasTotalesPorTitulo(idTitulo));
+            return fraccion(cantidadDeLecturasCompletadasPorTitulo(idTitulo), cantidadDeLecturasTotalesPorTitulo(idTitulo));
         }
 
 
